Two shop tests claim more than they check. The cart total test covers only one owned set, so skipping every copy of an owned repeated item is never exercised. The served item test never gives custom data that omits colours, though its name promises that case.

The cart total test builds a cart with A twice at 100, B at 50 and C at 20. It asserts a single result, 120, for an owned set holding only B. That one case cannot tell a correct ComputeTotal from one that skips an owned item only the first time it appears. Nor does it pin down that an empty owned set still removes the duplicate A. Owning A is the telling case. Both copies of A must be skipped, leaving 50 + 20 = 70. An implementation that dropped only the first A would give 170 instead.

I turn the fact into a theory that takes the expected total and a params array of owned ids. I keep the cart and the method name, so the claim in the name is checked across several owned sets: B gives 120, nothing gives 170, A gives 70 and all three give 0. I use a params array rather than a joined string of ids. That keeps the inline data readable and avoids splitting strings in the test. I also rewrite the comment above the assertion so it explains every row rather than only the B case.

The served item test is named for colours being present "only when its custom data names them". It checks a hat whose custom data names RGBP and an axe whose custom data is null. A null payload is the trivial case. The interesting one is custom data that exists but has no colors entry, and that case is never tried. I add an item with "{}" as custom data and a BC price of 20. I assert that it costs 20 and that its colors stay null. That is exactly what the test name promises, and it also shows that a BC price is read when custom data is present but empty of colours.

Neither case changes the production code. They only sharpen what the existing names claim. If CatalogItem.From turned an absent colors entry into an empty array, the new assertion would expose it. That would contradict the documented behaviour, which is the point.

@@ -25,11 +25,16 @@
     /// </summary>
     static string Ids(IEnumerable<CatalogItem> items) => string.Concat(items.Select(i => i.itemId));
 
-    [Fact]
-    public void A_cart_total_skips_owned_items_and_counts_a_repeated_item_once() {
+    [Theory]
+    [InlineData(120, "B")]
+    [InlineData(170)]
+    [InlineData(70, "A")]
+    [InlineData(0, "A", "B", "C")]
+    public void A_cart_total_skips_owned_items_and_counts_a_repeated_item_once(int total, params string[] owned) {
       var cart = new[] { Item("A", 100), Item("B", 50), Item("A", 100), Item("C", 20) };
-      // A is counted once at 100, C adds 20, and the owned B is skipped, for a total of 120.
-      Assert.Equal(120, CatalogItem.ComputeTotal(cart, new HashSet<string> { "B" }));
+      // A is counted once at 100, B adds 50 and C adds 20, so owning nothing totals 170. An owned id
+      // is skipped every time it appears: owning B leaves 120, owning A leaves 70, owning all leaves 0.
+      Assert.Equal(total, CatalogItem.ComputeTotal(cart, new HashSet<string>(owned)));
     }
 
     [Fact]
@@ -131,11 +136,13 @@
     [Fact]
     public void A_served_item_costs_its_BC_price_and_has_colours_only_when_its_custom_data_names_them() {
       // Only a BC price counts, so the axe priced in another currency costs 0. Its null custom
-      // data leaves colors null.
+      // data leaves colors null, and so does custom data that does not name any colours.
       var hat = CatalogItem.From(Offer("HeadMoose", "{\"colors\":\"RGBP\"}", "BC", 150));
       var axe = CatalogItem.From(Offer("Axe", null, "XX", 3));
+      var plain = CatalogItem.From(Offer("Hair", "{}", "BC", 20));
       Assert.Equal((150, "RGBP"), (hat.cost, new string(hat.colors)));
       Assert.Equal((0, null), (axe.cost, axe.colors));
+      Assert.Equal((20, null), (plain.cost, plain.colors));
     }
 
     /// <summary>
